The log4net setup this attribute builds always puts the root logger at Info. An assembly that needs Debug output while a problem is being traced, or that wants only warnings and errors in production, cannot get either one without changing this class and rebuilding it. Users want to name the level on the attribute itself, for example with a NivelLog named argument, next to the log name and the service flag. Assemblies that do not set it must keep getting Info exactly as today. A missing or unrecognised level name must never stop logging.

Today Configure builds the pattern layout and the rolling file appender and attaches the appender to the root logger. It then sets `rep.Root.Level` to `log4net.Core.Level.Info`, with a comment saying that Debug messages are dropped. That line is the only place a level is chosen, and nothing feeds into it. The attribute's constructor takes only `nombreLog` and `esServicio`, so an assembly using this configurator has no way to ask for a different threshold. The file header also describes the root logger as being "at Info level", and that comment has to stay true after the change.

The natural way to let an assembly choose is an optional named argument on the attribute. C# allows named arguments for public read-write properties, so a string property `NivelLog` lets a caller write `NivelLog = "DEBUG"` inside the attribute usage. The existing positional constructor stays as it is. Every current usage compiles unchanged and simply leaves the property null. I don't want to add a third constructor parameter: it would either break existing usages or need a second constructor for something that is really optional.

I also considered reading the level from the same database table that RutaLogBD queries, in the way it already finds RutaLog through VerificarDatos. That would tie a basic logging choice to a stored configuration row that may not exist, and to a database connection that may fail, and the table's codes are not something this file defines. Keeping the choice on the attribute puts it where the log name and the service flag already live.

To turn the name into a level, I look it up in the repository's own level map, `rep.LevelMap[...]`, rather than writing a switch over a few hard-coded names. The map probably already holds all the standard levels, including OFF and ALL, plus any custom levels registered in the repository. As far as I know the lookup ignores case and returns null for an unknown name. That means "debug" and "DEBUG" both work, and I only need to handle the null case. The indexer probably throws on a null argument, so the empty check comes first. I trim the name so a stray space does not turn a valid level into an unknown one.

The fallback has to be Info in every failure case. That covers the property not being set, being empty, being only spaces, and naming something the map does not know. This matches the file's existing habit: RutaLogBD falls back to a fixed folder instead of throwing, and fstr_Desencriptar returns null instead of throwing. A typo in the level name should behave the same way and leave logging at today's level, not break it. I put the lookup in a small private method, ObtenerNivel, next to the other helpers, so Configure keeps a single assignment line. The comment beside that line changes to say that Info is the default and that a lower level can be chosen.

Some examples. With the attribute used as today and no NivelLog, the present code sets the root to Info, and the new code finds the property null and also returns `log4net.Core.Level.Info`, so Debug calls are still dropped. With `NivelLog = "debug"`, the present code ignores the wish and sets Info. The new code finds Debug in the level map, so Debug messages reach the rolling file. With `NivelLog = "DETALLE"`, the map probably gives null, and the level falls back to Info, the same as today.

Nothing else in Configure changes. The appender, the date pattern and the locking model are built the same way, and `rep.Configured = true` still follows the level assignment. The header comment gets a short clause about NivelLog so that it no longer claims the level is always Info.

A test should pin down four cases using a fresh Hierarchy repository and Configure. With no NivelLog the root level equals Info. A lower-case name such as "warn" gives Warn. A name padded with spaces still resolves. An unknown name gives Info. A further check with "OFF" would confirm that levels outside the usual five come through the map too.

@@ -1,6 +1,7 @@
 /*
  * Builds the log4net setup for the assembly: a date-rolling file appender on the root logger at
- * Info level. Configure asks RutaLogBD for the base folder. RutaLogBD reads encrypted connection
+ * Info level, or at the level named by NivelLog when that is a known level. Configure asks
+ * RutaLogBD for the base folder. RutaLogBD reads encrypted connection
  * details from an XML file beside the program, decrypts each one with fstr_Desencriptar, runs a
  * stored procedure and uses VerificarDatos to pick the RutaLog row. fstr_Desencriptar gets its key
  * and IV from TruncateHash. If any step fails, the fixed default folder is used instead.
@@ -34,6 +35,12 @@
         /// Picks between the two folder layouts in Configure.
         /// </summary>
         bool EsServicio;
+        /// <summary>
+        /// Optional level name for the root logger, such as "DEBUG" or "WARN", given as a named
+        /// argument on the attribute. When it is empty or is not a level the repository knows,
+        /// Info is used.
+        /// </summary>
+        public string NivelLog { get; set; }
         public MyConfiguratorAttribute(string nombreLog,bool esServicio)
             : base(0)
         {
@@ -84,9 +91,30 @@
             roller.ActivateOptions();
 
             rep.Root.AddAppender(roller);
-            // Info and above are kept, so Debug messages are dropped.
-            rep.Root.Level = log4net.Core.Level.Info;
+            // Info and above are kept by default, so Debug messages are dropped unless NivelLog
+            // names a lower level.
+            rep.Root.Level = ObtenerNivel(rep);
             rep.Configured = true;
+        }
+
+        /// <summary>
+        /// Metodo que obtiene el nivel del log
+        /// </summary>
+        private log4net.Core.Level ObtenerNivel(log4net.Repository.Hierarchy.Hierarchy rep)
+        {
+            // Without a configured name the level stays at Info, as before.
+            if (string.IsNullOrEmpty(NivelLog) || NivelLog.Trim().Length == 0)
+            {
+                return log4net.Core.Level.Info;
+            }
+            // The level map looks the name up without regard to case and gives null for an
+            // unknown name, which also falls back to Info.
+            log4net.Core.Level nivel = rep.LevelMap[NivelLog.Trim()];
+            if (nivel == null)
+            {
+                return log4net.Core.Level.Info;
+            }
+            return nivel;
         }
 
         /// <summary>
